Editing job properties in the details panel is unreliable. Cancel only leaves edit mode, so an abandoned description, date or parent ID is still there next time and gets saved. If the parent ID or the reassignment is refused, the panel still closes the edit and loses the value. A failed lookup can blank the status, and switching steps can carry an assignee over.

Cancel should discard edits. Save should send only what the user changed, check the parent before sending anything, reassign only after the fields are saved, and stay in edit mode until everything succeeds.

The panel keeps two sets of values for a job: the ones captured at load time, such as `originalDueDate` and `originalDescription`, and the ones the user edits. Saving is meant to send the difference between them. That works only if both sets agree at the start of an edit session, and if the session ends only when the difference has really been stored. The present code guarantees neither.

The first gap is cancel. `CancelSavePropertiesCommand` does nothing except set `IsEditMode` to false. When editing starts again, `EditBasicProperties` copies `JobName` into `EditableJobName`, but it does not touch the start date, the due date, the parent ID or `Description`. Those four keep whatever the user typed before cancelling.

Take a job due on 10 May. The user changes the due date to 20 May, cancels, opens the editor again to fix the name, and saves. Under the present lines `originalDueDate` is 10 May and `EditableDueDate` is still 20 May, so `dueDate` is sent along with `jobName`. Under the new lines cancel puts `EditableDueDate` back to 10 May, the two dates are equal, and only `jobName` is sent.

I put the restore in one method, `ResetEditableValues`, and call it both on cancel and at the start of `EditBasicProperties`. Cancel needs it because `Description` has no separate editable copy, so an abandoned text would otherwise stay in the panel's property. The start of editing needs it because `IsEditMode` may also be switched off by some route other than the cancel command. Having cancel reload the job would also restore the values, but a purely local action should not depend on the server.

The second gap is what happens when part of a save is refused. A parent ID that cannot be fetched is dropped with a notification, and the other fields are saved. A refused `AssignStep` is also only reported. In both cases a successful `UpdateJob` is then followed by `RetrieveJobInformation` and `IsEditMode = false`, so the user sees an error and an editor that has closed over the value they need to correct.

For the parent, I check it before anything is sent and stop there if it fails. Nothing has reached the server at that point, so the user can fix the ID and save again with every other edit still in place. Saving the remaining fields and keeping only the parent pending would also be possible, but the check costs nothing to do first, and an untouched job is easier to understand than a half-saved one.

Stopping the whole save makes a false alarm more costly, so the parent comparison needs care. If a job has no parent, `originalParentId` may be null, while a text box that was typed in and cleared probably gives an empty string. The present `originalParentId != EditableParentId` treats those as different and looks up an empty ID. The new comparison turns null into an empty string on both sides, so that case counts as unchanged. Emptying a parent that does exist still goes through `GetJob`, as today. That is probably refused, and it now holds the save back instead of being dropped.

The assignment has to move. Today it runs before `UpdateJob`, so it is applied even when the job update then fails, and a retry sends it again. Giving the step away first may also cost the user the right to change the job's fields, because the panel ties editing to having an assigned step; I infer that the server probably does something similar. With the fields first, a failed `UpdateJob` leaves the assignment alone, and the whole save can simply be repeated.

That leaves one partial result: the fields are saved and the reassignment fails. Here I still call `RetrieveJobInformation`, which brings the loaded values up to date with what was just stored, but I do not leave edit mode. The next save then finds no field differences and retries only the assignment. `JobName` and `EditableJobName` are both trimmed for the comparison, so surrounding spaces in a stored name do not make it look edited.

This depends on the chosen assignee surviving the reload, and it meets another problem in the `SelectedCurrentStepProperty` setter. That setter never updates `SelectedAssignee`. If step A belongs to one user and step B to another, selecting B during editing leaves A's assignee selected, and a save compares it with B's `AssignedTo` and reassigns B. I therefore remember the step for which the choice was prepared. The setter prepares it again when the `StepId` or the `AssignedTo` differs, and keeps a pending choice when the same step returns with the same assignment. Comparing with the previously selected step instead would be fragile, because a bound list may briefly push null while it is being replaced.

Failed lookups are the last source of changes that the user never made. The selection is then null, and a null `SelectedStatus` is stored as an empty `PlaceholderStatus`. With a loaded status of "Ready", the present condition finds a difference and sends an empty `jobStatus`. For priority, reaching `SelectedPriority.LookUpName` with a null selection throws instead. Under the new lines a null selection means that the user picked nothing, so neither field is sent. A null `priorityValue` is also compared as an empty string, so a job without a priority does not send one untouched.

Once the differences can be trusted, an empty set means that there is nothing to store. I skip `UpdateJob` in that case, where today it is called regardless. The job is still reloaded and edit mode still ends, so saving without changes looks the same to the user. `SaveBasicProperties` becomes a short sequence of steps that each report success, and the three failure paths share one method with the existing notification text. The workflow pane only constructs the view model with a job card, so its code is unaffected.

Tests should pin down the sequence as well as the values. Cancelling after changing the description, both dates and the parent must restore all of them, and a following save must not call `UpdateJob`. An unknown parent must prevent both server writes and keep `IsEditMode` true. A failing `UpdateJob` must prevent `AssignStep`. A failing `AssignStep` must leave the chosen assignee selected and edit mode on, and the second save must send only the assignment. Two further cases are a null status selection with a loaded status, and a step switch during editing, neither of which may send anything.

@@ -3,9 +3,10 @@
  * turns it into display properties for the current steps, the basic and extra job fields, and the
  * extended and related property tables, and lets the user filter, edit and save them.
  * RetrieveJobInformation is the central refresh path; the constructor, the refresh and
- * assign-to-self commands, and a successful save all call it. Editing needs EditBasicProperties to
- * run before SaveBasicProperties, because it fills the editable copies, lookup tables and assignee
- * lists that the save compares against the values captured at load time. The current user is read
+ * assign-to-self commands, and every save that gets past the job update call it. Editing needs
+ * EditBasicProperties to run before SaveBasicProperties, because it resets the editable copies and
+ * fills the lookup tables and assignee lists that the save compares against the values captured at
+ * load time. Cancelling puts the editable copies back to those values. The current user is read
  * once at construction and drives both the privilege flags and the reassignment rules.
  */
 using ArcGIS.Core.Data;
@@ -37,8 +38,8 @@
         public IProjectHelper projectHelper { get; set; } = new ProjectHelper();
 
         /// <summary>
-        /// Priority and status as loaded from the server. SaveBasicProperties compares them with
-        /// the placeholder text of the current selections to decide whether to send a change.
+        /// Priority and status as loaded from the server. CollectChangedProperties compares them
+        /// with the placeholder text of the current selections to decide whether to send a change.
         /// </summary>
         private string priorityValue;
         private string statusValue;
@@ -73,7 +74,7 @@
             RefreshCommand = new RelayCommand(() => RetrieveJobInformation(), () => true);
             EditBasicPropertiesCommand = new RelayCommand(() => EditBasicProperties(), () => true);
             SavePropertiesCommand = new RelayCommand(() => SaveBasicProperties(), () => true);
-            CancelSavePropertiesCommand = new RelayCommand(() => IsEditMode = false, () => true, true, true);
+            CancelSavePropertiesCommand = new RelayCommand(() => DiscardEdits(), () => true, true, true);
             // Assigns the selected current step to the signed-in user as a User assignment, then
             // reloads so the assignment label and edit flags reflect the new owner. A server error
             // becomes a notification and skips the reload.
@@ -251,6 +252,14 @@
                 // Reassignment is offered only when the step is assigned to the current user as a
                 // User. A group assignment that carries the same name gives false.
                 CanReassignStep = SelectedCurrentStepProperty.AssignedTo == currentUser.Username && SelectedCurrentStepProperty.AssignedType == AssignedType.User;
+                // An assignee prepared for another step, or for an earlier assignment of this step,
+                // must not be carried over into the save. A pending choice is kept when a reload
+                // returns the same step with the same assignment.
+                if (IsEditMode && (SelectedCurrentStepProperty.StepId != assigneeStep?.StepId
+                    || SelectedCurrentStepProperty.AssignedTo != assigneeStep?.AssignedTo))
+                {
+                    SelectCurrentAssignee();
+                }
             }
         }
 
@@ -482,8 +491,8 @@
             set
             {
                 SetProperty(ref selectedStatus, value, () => SelectedStatus);
-                // A null selection is stored as an empty string. That is why SaveBasicProperties
-                // compares it against statusValue ?? "".
+                // A null selection is stored as an empty string. CollectChangedProperties compares
+                // the placeholder against statusValue ?? "", and only when a status is selected.
                 PlaceholderStatus = value?.LookUpName ?? "";
             }
         }
@@ -526,6 +535,12 @@
                 SetProperty(ref ownerTable, value, () => OwnerTable);
             }
         }
+
+        /// <summary>
+        /// The step, as loaded, for which SelectedAssignee was last prepared. The selected-step
+        /// setter uses it to tell whether the current choice still belongs to the selected step.
+        /// </summary>
+        private CurrentStepProperties assigneeStep;
 
         private AssigneeDescription selectedAssignee;
         public AssigneeDescription SelectedAssignee
@@ -905,14 +920,47 @@
         }
         
         /// <summary>
-        /// Prepares edit mode by copying the shown values into the editable fields and building the
+        /// Puts the editable fields back to the values captured at load time. The priority, status,
+        /// owner and assignee selections are left out, because EditBasicProperties rebuilds them.
+        /// </summary>
+        private void ResetEditableValues()
+        {
+            EditableJobName = JobName;
+            EditableStartDate = originalStartDate;
+            EditableDueDate = originalDueDate;
+            EditableParentId = originalParentId;
+            Description = originalDescription;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving and drops everything that was typed.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            ResetEditableValues();
+            IsEditMode = false;
+        }
+
+        /// <summary>
+        /// Preselects the assignee of the selected step and remembers that step. The entry is always
+        /// typed as User, even for a group or unassigned step, because the save compares only
+        /// usernames against the step.
+        /// </summary>
+        private void SelectCurrentAssignee()
+        {
+            assigneeStep = SelectedCurrentStepProperty;
+            SelectedAssignee = new AssigneeDescription(assigneeStep.AssignedTo, assigneeStep.AssignedToFullName, AssignedType.User);
+        }
+
+        /// <summary>
+        /// Prepares edit mode by resetting the editable fields to the loaded values and building the
         /// drop-down sources. SaveBasicProperties relies on the lists and selections made here.
         /// </summary>
         private void EditBasicProperties()
         {
             IsEditMode = true;
 
-            EditableJobName = JobName;
+            ResetEditableValues();
             WorkflowClientModule.ConfigurationManager.GetJobTemplate(JobTemplateId, true);
             // The lookup types "priority" and "status" are preselected with the job's current
             // values. If a lookup fails, the table and selection become null.
@@ -953,25 +1001,46 @@
             // The owner is preselected by matching OwnedBy against usernames in the assignee list.
             // With no match, SelectedOwner is null, and the save then leaves the owner alone.
             SelectedOwner = assigneeList.Where(x => x.UserName == OwnedBy).FirstOrDefault();
-            // A new entry is built from the selected step and always typed as User, even for a
-            // group or unassigned step. The save compares only usernames against the step.
-            SelectedAssignee = new AssigneeDescription(SelectedCurrentStepProperty.AssignedTo, SelectedCurrentStepProperty.AssignedToFullName, AssignedType.User);
+            SelectCurrentAssignee();
             // Recomputed from the username alone, without the assignment-type test that the
             // selected-step setter applies.
             CanReassignStep = SelectedAssignee.UserName == currentUser.Username;
         }
 
         /// <summary>
-        /// Collects only the fields that differ from their loaded values into one update request.
-        /// It changes the step assignment separately and first, then sends the job update, reloads,
-        /// and leaves edit mode.
+        /// Checks the edited parent, updates the job fields and then reassigns the step, in that
+        /// order. Edit mode ends only when every part succeeds, so a refused value stays on screen.
         /// </summary>
         private void SaveBasicProperties()
         {
+            // A failure in either of these leaves the job as it was, so all edits stay pending and
+            // the save can be repeated as a whole.
+            if (!CheckEditedParent() || !SaveJobFields())
+            {
+                return;
+            }
+
+            bool assignmentSaved = SaveStepAssignment();
+
+            // The job fields are stored by now. Reloading brings the loaded values up to date, so
+            // a retry after a failed reassignment sends only the assignment.
+            RetrieveJobInformation();
+            if (assignmentSaved)
+            {
+                IsEditMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects only the job fields that differ from their loaded values. The step assignment is
+        /// not a job field and is handled by SaveStepAssignment.
+        /// </summary>
+        private Dictionary<string, object> CollectChangedProperties()
+        {
             Dictionary<string, object> props = new Dictionary<string, object>();
-            // The trimmed edited name is compared, but the untrimmed text is what gets sent. A
-            // null EditableJobName throws here, before anything is saved.
-            if (EditableJobName.Trim() != JobName)
+            // The names are compared without surrounding spaces, but the untrimmed text is what
+            // gets sent.
+            if (EditableJobName?.Trim() != JobName?.Trim())
             {
                 props.Add("jobName", EditableJobName);
             }
@@ -986,14 +1055,14 @@
             {
                 props.Add("dueDate", EditableDueDate?.Date.ToUniversalTime().ToRfc3339String());
             }
-            // The loaded status is turned into "" when null, to match the empty placeholder that a
-            // null selection produces. Without this, a job with no status would always send an
-            // empty jobStatus.
-            if ((statusValue ?? "") != PlaceholderStatus)
+            // A null selection means that the lookup failed or nothing was picked, so the field is
+            // left alone. The loaded value is turned into "" when null, to match the blank entry
+            // selected for a job without a status or priority.
+            if (SelectedStatus != null && (statusValue ?? "") != PlaceholderStatus)
             {
                 props.Add("jobStatus", PlaceholderStatus);
             }
-            if (priorityValue != PlaceholderPriority)
+            if (SelectedPriority != null && (priorityValue ?? "") != (PlaceholderPriority ?? ""))
             {
                 // The value sent is the selected entry's name. This can be the synthetic entry
                 // that GetLookUpTable added for a value missing from the table.
@@ -1003,21 +1072,10 @@
             {
                 props.Add("description", Description);
             }
-            if (originalParentId != EditableParentId)
-            {
-                try
-                {
-                    // The new parent ID is checked by fetching that job first. If it cannot be
-                    // fetched, only the parent change is dropped: a notification is shown and the
-                    // other changes are still saved.
-                    WorkflowClientModule.JobsManager.GetJob(EditableParentId);
-                    props.Add("parentJob", EditableParentId);
-                }
-                catch (Exception ex)
-                {
-                    projectHelper.ShowNotification($"{Internal.Workflow.Client.Properties.Resources.Error}",
-                        $"{Internal.Workflow.Client.Properties.Resources.UpdateJobPropertiesFailed}: {ex.Message}", GENERIC_ERROR_ICON);
-                }
+            // CheckEditedParent has already fetched a changed parent before this point.
+            if (IsParentChanged())
+            {
+                props.Add("parentJob", EditableParentId);
             }
             // The owner is sent whenever a selected owner's username differs from the job's
             // current owner.
@@ -1026,35 +1084,91 @@
                 props.Add("ownedBy", SelectedOwner.UserName);
             }
 
-            // Reassignment goes through AssignStep before the job update, so it is applied even
-            // when UpdateJob later fails. A failure here is reported, and the save then goes on.
-            if (SelectedCurrentStepProperty.AssignedTo != SelectedAssignee.UserName)
-            {
-                try
-                {
-                    WorkflowClientModule.JobsManager.AssignStep(SelectedJob.Id, SelectedCurrentStepProperty.StepId, SelectedAssignee.AssignedType, SelectedAssignee.UserName);
-                }
-                catch (Exception ex)
-                {
-                    projectHelper.ShowNotification($"{Internal.Workflow.Client.Properties.Resources.Error}",
-                        $"{Internal.Workflow.Client.Properties.Resources.UpdateJobPropertiesFailed}: {ex.Message}", GENERIC_ERROR_ICON);
-                }
+            return props;
+        }
+
+        /// <summary>
+        /// A missing parent can be null or an empty string, and the two count as the same value.
+        /// </summary>
+        private bool IsParentChanged()
+        {
+            return (originalParentId ?? "") != (EditableParentId ?? "");
+        }
+
+        /// <summary>
+        /// Checks a changed parent ID by fetching that job. Returns false, after a notification,
+        /// when it cannot be fetched.
+        /// </summary>
+        private bool CheckEditedParent()
+        {
+            if (!IsParentChanged())
+            {
+                return true;
             }
 
             try
             {
-                // The update is sent even when props is empty. Only a successful update reloads
-                // the job and leaves edit mode, so a failure keeps the user's edits on screen.
+                WorkflowClientModule.JobsManager.GetJob(EditableParentId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowUpdateFailed(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the changed job fields in one request, or nothing when no field has changed.
+        /// Returns false, after a notification, when the update fails.
+        /// </summary>
+        private bool SaveJobFields()
+        {
+            Dictionary<string, object> props = CollectChangedProperties();
+            if (props.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
                 WorkflowClientModule.JobsManager.UpdateJob(SelectedJob.Id, props);
-                RetrieveJobInformation();
-                IsEditMode = false;
-
+                return true;
             }
             catch (Exception ex)
             {
-                projectHelper.ShowNotification($"{Internal.Workflow.Client.Properties.Resources.Error}",
-                    $"{Internal.Workflow.Client.Properties.Resources.UpdateJobPropertiesFailed}: {ex.Message}", GENERIC_ERROR_ICON);
-            }
+                ShowUpdateFailed(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reassigns the selected step when another assignee was chosen. Returns false, after a
+        /// notification, when the step cannot be reassigned.
+        /// </summary>
+        private bool SaveStepAssignment()
+        {
+            if (SelectedAssignee == null || SelectedCurrentStepProperty.AssignedTo == SelectedAssignee.UserName)
+            {
+                return true;
+            }
+
+            try
+            {
+                WorkflowClientModule.JobsManager.AssignStep(SelectedJob.Id, SelectedCurrentStepProperty.StepId, SelectedAssignee.AssignedType, SelectedAssignee.UserName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowUpdateFailed(ex);
+                return false;
+            }
+        }
+
+        private void ShowUpdateFailed(Exception ex)
+        {
+            projectHelper.ShowNotification($"{Internal.Workflow.Client.Properties.Resources.Error}",
+                $"{Internal.Workflow.Client.Properties.Resources.UpdateJobPropertiesFailed}: {ex.Message}", GENERIC_ERROR_ICON);
         }
     }
 }
